Story interludes always get exactly three speech bubbles, with fixed pauses of 0, 1.5 and 1.5 seconds. An interlude with shorter or longer dialogue, or a different pace, cannot be built without copying the whole routine. The interlude builder should accept an optional bubble count and pause, keep the bubbles centred over the guests, and leave every existing story scene exactly as it is today.

The non-final branch of `Story` hardcodes the dialogue. It allocates `new GameObject[3]` and loops `i < 3`. It places each bubble at `i * 500 - 500`, and it assigns a separate literal array `{ 0, 1.5f, 1.5f }` to `story.waits`. The count, the spacing and the waits are three independent facts that must agree. Nothing lets a scene registration ask for a different amount of dialogue. The story scenes are registered through lambdas such as `Story(101, 4, false)` and `Story(399, 0, true)`, so any new input must be optional, or those registrations would stop compiling.

I add two optional parameters at the end: a bubble count that defaults to 3 and a pause that defaults to 1.5f. I prefer this to a separate overload or a second builder. The rest of the interlude (scenery, next button, slide button) does not depend on the count, so one method with defaults is enough. The waits array is then built in the same loop as the bubbles. The first entry is 0 and every later one is the pause, so the two arrays always have the same length. That matters because `shortInterlude` probably walks both arrays in step.

For the x position I use the centring formula that `Guests` already uses, `(i - (bubbles - 1) / 2f) * 500`, instead of `i * 500 - 500`. For three bubbles the two formulas agree exactly. For fewer bubbles the old formula would push them off to the left, and for more off to the right. With the defaults the result is unchanged: three bubbles at x = -500, 0 and 500, with waits {0, 1.5, 1.5}. With `Story(n, m, false, 2, 1f)` there would be two bubbles at -250 and 250, with waits {0, 1}.

For edge cases, a count of zero gives empty bubble and wait arrays, the same state the final branch leaves behind, while the buttons are still built. A negative count would make the array allocation throw, so I clamp it with `Mathf.Max(0, bubbles)`. `UnityEngine` is already imported. The final branch returns before the bubble code, so it ignores both new parameters, as it ignores the dialogue today. The art names stay `"speech" + i`. A count above three therefore probably needs matching art named `speech3` and so on, which still has to be checked wherever `Art` resolves its names. The doc comment gets a sentence naming the defaults.

A test should build the `level101` scene and assert three bubbles at x -500, 0 and 500, with waits 0, 1.5 and 1.5. That pins down that the default path has not moved. A second case should build an interlude with two bubbles and assert that the bubbles and waits each have length two and that the bubbles sit symmetrically around zero.

@@ -143,8 +143,9 @@
 		port.portCurve = new AnimationCurve();
 	}
 
-	/// <summary>A story interlude: bubbles, then a next and a slide button rise from below.</summary>
-	static void Story (int number, int next, bool final) {
+	/// <summary>A story interlude: bubbles, then a next and a slide button rise from below.
+	/// By default three bubbles, centred above the guests, each after a pause of 1.5 seconds.</summary>
+	static void Story (int number, int next, bool final, int bubbles = 3, float pause = 1.5f) {
 		GameObject root = Obj("story" + number, 0, -20000, 0);
 		root.AddComponent<AudioSource>();
 		shortInterlude story = root.AddComponent<shortInterlude>();
@@ -162,12 +163,14 @@
 		story.speechBubbles = new GameObject[0];
 		story.buttons = new GameObject[0];
 		if (final) return;
-		story.speechBubbles = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			story.speechBubbles[i] = Hidden(Obj("speech" + i, i * 500 - 500, 600, -10, root));
+		bubbles = Mathf.Max(0, bubbles);
+		story.speechBubbles = new GameObject[bubbles];
+		story.waits = new float[bubbles];
+		for (int i = 0; i < bubbles; i++) {
+			story.speechBubbles[i] = Hidden(Obj("speech" + i, (i - (bubbles - 1) / 2f) * 500, 600, -10, root));
 			Art(story.speechBubbles[i], "speech" + i);
+			story.waits[i] = i == 0 ? 0 : pause;
 		}
-		story.waits = new float[] { 0, 1.5f, 1.5f };
 		GameObject scenery = Obj("storyScenery", 0, -400, 5, root);
 		Art(scenery, "scenery");
 		GameObject nextButton = Box(Obj("nextStory", 600, -1700, -20, root), 300, 200);
